The client can set or revoke a folder permission for only one account or group per call. Removing a team from a folder, or giving several groups the same permission, means every caller writes its own loop and decides for itself what repeated ids and mid-way failures mean. We want to set or revoke a folder permission for a collection of accounts or groups in one call. Each distinct id should be handled once, and the first error should stop the run and reach the caller. The existing single-target calls and the remote service's operations must stay as they are.

RevokeAccountPermission takes one folderId and one accountId, both plain strings, and SetAccountPermission has the same shape plus a permissionType. RevokeGroupPermission is declared the same way with a groupId, and SetGroupPermission is its counterpart for setting. Nothing in these signatures accepts more than one target. The reading side is different, because GetAllUsersIDsWithAccess by its name answers with a set of ids. A caller who wants to act on that answer has to bridge the gap alone.

The bridge is only a loop, but it involves decisions that are easy to make differently in each place. Does an id that appears twice cost two remote calls? If the third target fails, does the fourth still get tried? Is a half-read query allowed to leave half the folder changed? I want those answers settled once, next to the operations they concern, so I add four methods: RevokePermissionFromAccounts, RevokePermissionFromGroups, SetPermissionForAccounts and SetPermissionForGroups.

The tempting alternative is a true bulk operation, with one request carrying an array of ids. That needs the remote service to know such an operation, and a client cannot introduce one unilaterally. I therefore compose the operations that already exist. The cost is one round trip per distinct id, the same as a careful caller pays today, so this is a convenience and a shared definition of behaviour rather than a speed gain. It also isn't atomic, and the comments should say so plainly.

I give the methods their own names instead of overloading the singular ones. With an overload taking a collection beside one taking a string, an existing call that passes a literal null as the id would become ambiguous and stop compiling. Separate names avoid that, and they also make it obvious at the call site that many targets are affected. Each new method goes through the public virtual single-target method, so a subclass that overrides RevokeAccountPermission sees its override used for every id, and each call keeps whatever logging and profiling the single method does.

Take folder "f1" and the ids "a1", "a2", "a1". Today that array cannot be passed to RevokeAccountPermission at all, since accountId is a string, and a naive loop around it makes three calls with "a1" sent twice. With RevokePermissionFromAccounts the ids reduce to "a1" and "a2", and two calls are made in that order. For SetPermissionForGroups with "g1" and "g2" and one permissionType, SetGroupPermission runs twice with the same permission value. Comparison is the default string comparison, so "a1" and "A1" count as different ids. I don't want the client guessing that the service ignores case.

I read the whole sequence into an array before the first remote call. If the ids come from a lazy query that throws while being enumerated, nothing has been changed yet, whereas reading as I go could leave some accounts revoked and others not. An empty collection results in no remote call. If a remote call throws, the loop ends there and the exception passes through unwrapped. Ids already handled stay changed. Repeating the whole call afterwards is probably harmless, because setting or revoking the same permission twice should end in the same state, but that depends on the service and still has to be checked.

Two comments stop being accurate. The header says every method logs its start and closes its profiler entry, which the new methods do only through the calls they make, so it needs a sentence naming them as the exception. The remark in the finally block of GetAllUsersIDsWithAccess claims its log line matches every other method in this client, and I narrow that to the methods that call the service directly. The log line itself stays as it is.

A test can subclass the client, override the four single-target methods and record their arguments. It should pin down that duplicates collapse while order is kept, that an empty collection records nothing, that a failure on the second of three ids leaves the third untouched and surfaces the same exception, and that a sequence which throws while being read records no calls. Code that holds only a service interface won't gain these methods, which I accept, since that contract probably describes the remote operations and these are client-side compositions.

@@ -5,7 +5,9 @@
  * parameter records into a WCFCallInfo and hands that to WCFCallHelper.MakeWCFCall, which performs
  * the call. Methods with a result set ReturnType and cast the helper's return value, while void
  * methods leave ReturnType unset. Every method logs its start, logs any error before rethrowing
- * it, and in a finally block logs its elapsed time and closes its profiler entry.
+ * it, and in a finally block logs its elapsed time and closes its profiler entry. The exceptions
+ * are the methods that take a collection of accounts or groups. They send nothing themselves and
+ * call the matching single-target method once per distinct identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
 	public partial class ChatServiceClient 
 	{
 		/// <summary>
+		/// Revokes the permission of several accounts on a folder, one remote call per distinct id.
+		/// The first error stops the run and reaches the caller; accounts already handled stay
+		/// revoked.
+		/// </summary>
+		public virtual void RevokePermissionFromAccounts(AbstractUserContext userContext, string folderId, IEnumerable<string> accountIds)
+		{
+			// The ids are read completely before the first call, so a sequence that fails while
+			// being enumerated changes nothing on the service.
+			foreach (string accountId in accountIds.Distinct().ToArray())
+			{
+				RevokeAccountPermission(userContext, folderId, accountId);
+			}
+		}
+
+		/// <summary>
+		/// Group counterpart of RevokePermissionFromAccounts, with the same handling of errors.
+		/// </summary>
+		public virtual void RevokePermissionFromGroups(AbstractUserContext userContext, string folderId, IEnumerable<string> groupIds)
+		{
+			foreach (string groupId in groupIds.Distinct().ToArray())
+			{
+				RevokeGroupPermission(userContext, folderId, groupId);
+			}
+		}
+
+		/// <summary>
 		/// Asks the service to revoke an account's permission on a folder. Nothing is returned, so
 		/// the caller learns of success only from the absence of an exception.
 		/// </summary>
@@ -141,6 +169,30 @@
 		}
 
 		/// <summary>
+		/// Sets the same permission for several accounts on a folder, one remote call per distinct
+		/// id. The first error stops the run and reaches the caller; accounts already handled keep
+		/// the new permission.
+		/// </summary>
+		public virtual void SetPermissionForAccounts(AbstractUserContext userContext, string folderId, IEnumerable<string> accountIds, FolderPermission permissionType)
+		{
+			foreach (string accountId in accountIds.Distinct().ToArray())
+			{
+				SetAccountPermission(userContext, folderId, accountId, permissionType);
+			}
+		}
+
+		/// <summary>
+		/// Group counterpart of SetPermissionForAccounts, with the same handling of errors.
+		/// </summary>
+		public virtual void SetPermissionForGroups(AbstractUserContext userContext, string folderId, IEnumerable<string> groupIds, FolderPermission permissionType)
+		{
+			foreach (string groupId in groupIds.Distinct().ToArray())
+			{
+				SetGroupPermission(userContext, folderId, groupId, permissionType);
+			}
+		}
+
+		/// <summary>
 		/// Sends four parameters. permissionType travels as a FolderPermission record next to the
 		/// three identifiers.
 		/// </summary>
@@ -538,8 +590,8 @@
 			}
 			finally
 			{
-				// Same two-place rounding and always-written log line as every other method in
-				// this client.
+				// Same two-place rounding and always-written log line as every other method that
+				// calls the service directly.
 				log.Debug("[CLIENT] [GetAllUsersIDsWithAccess] [END] : " + Math.Round((DateUtilities.Now() - startCall).TotalSeconds, 2) + "s");
 				// Closes the profiler entry, whether the lookup returned or threw.
 				ClientsProfiler.Done(APItrackId);
